A car whose boot, total trunk, tank or mixed consumption figures exist only in the obsolete numeric fields currently looks as if it has none: the unit-aware properties that replace them return null. The replacements should report the older figure when no unit-aware value has been set, reading volumes as liters and consumption as liters per 100 kilometers. A value set explicitly must always win, and a car with neither must still give null. Callers will therefore see quantities where they got null, including after setting a replacement back to null while the older field is still filled.

The entity keeps two generations of the same facts. BootVolume sits next to TrunkCapacity, TotalVolume next to TotalTrunkCapacity, TankCapacity next to TankCapacityVolume, and consumption has gone through two obsolete forms before arriving at FuelEfficiency. Every one of these is a plain auto-property, so the pairs are related only by the Obsolete messages and the header comment. Nothing carries a figure from the old member to the new one.

That matters because the Car business object fills itself from TrunkCapacity, TotalTrunkCapacity, FuelEfficiency and TankCapacityVolume. With BootVolume at 380 and TrunkCapacity unset, it receives null today, although the entity holds the answer. The same happens with a MixedConsumption of 5.6 and no FuelEfficiency. The messages send people to the new members, and following that advice loses data for any car described only the old way.

I want the replacements themselves to fall back, instead of offering separate "effective" members. A second set of names would leave a third place to look for each figure and would help nobody until each reader had switched. Converting in the obsolete setters is the other option the code suggests, but then the outcome depends on assignment order: an old figure assigned after a new one would have to either overwrite it or be ignored. A fallback at read time has no such ordering problem. It needs a backing field per replacement, and the setter simply stores into that field.

The unit has to be decided, because the old members carry none. Liters is the natural reading for a boot, trunk or tank held as a whole number, and liters per 100 kilometers for consumption; the entity probably always meant that, but it is an assumption worth confirming against real data, so I state it in the header and on FuelEfficiency. The existing summary there says the value carries its own unit instead of assuming one, which stops being fully true once a bare number can feed it, so its wording has to change too.

Consumption is the one chain with three links. MixedConsumptionVolume is the more recent of the two obsolete forms, so it is consulted before MixedConsumption. If it holds 6 liters while MixedConsumption is 5.6, FuelEfficiency gives 6 liters per 100 kilometers; with only the 5.6 it gives 5.6; with a FuelEfficiency already set, neither is used. I leave MixedConsumptionVolume without a fallback of its own, since it is on its way out and the getter reaches past it anyway.

There is a small language trap here. Inside the class, the simple name FuelEfficiency refers to the property, and because that property is nullable its type is not the same as the UnitsNet struct, so the rule that lets a member share its type's name does not help with a static call. The factory call therefore has to be qualified with the namespace. Volume has no such clash. The getters also read members marked obsolete on purpose, so I suppress CS0618 just around those reads and leave the warning alive for everyone else.

Zero counts as a figure: a TankCapacity of 0 becomes zero liters, not null, because only a missing value should look missing. Assigning null to a replacement now means "not set", so the older figure shows through again; really clearing a capacity means clearing both members. If a persistence mapper loads this entity, it still has to be checked whether it reads the backing fields or the properties, since reading through the properties could copy a derived quantity into the newer column.

Tests should pin each pair in three states: only the old member filled, both filled with different figures, and neither filled. For the trunk that means 380 liters from BootVolume alone, the explicit volume when both exist, and null otherwise. Consumption needs the additional case where both obsolete forms are present, and one case should assign null over an explicit value and expect the older figure back.

@@ -3,7 +3,8 @@
  * UnitsNet quantity types. Several older numeric fields are marked obsolete and paired with a
  * unit-aware replacement: BootVolume with TrunkCapacity, TotalVolume with TotalTrunkCapacity,
  * TankCapacity with TankCapacityVolume, and MixedConsumption with MixedConsumptionVolume, which is
- * itself obsolete in favour of FuelEfficiency.
+ * itself obsolete in favour of FuelEfficiency. A current replacement left unset falls back to its
+ * older field, read as liters (liters per 100 kilometers for consumption).
  */
 using System;
 using UnitsNet;
@@ -21,12 +22,26 @@
         [Obsolete("Use TrunkCapacity instead in order to support other measurment systems")]
         public int? BootVolume { get; set; }
 
-        public Volume? TrunkCapacity { get; set; }
+        private Volume? _trunkCapacity;
+
+        public Volume? TrunkCapacity {
+#pragma warning disable CS0618
+            get => _trunkCapacity ?? LitersOrNull(BootVolume);
+#pragma warning restore CS0618
+            set => _trunkCapacity = value;
+        }
 
         [Obsolete("Use TotalTrunkCapacity instead in order to support other measurment systems")]
         public int? TotalVolume { get; set; }
 
-        public Volume? TotalTrunkCapacity { get; set; }
+        private Volume? _totalTrunkCapacity;
+
+        public Volume? TotalTrunkCapacity {
+#pragma warning disable CS0618
+            get => _totalTrunkCapacity ?? LitersOrNull(TotalVolume);
+#pragma warning restore CS0618
+            set => _totalTrunkCapacity = value;
+        }
 
         public CarFuelType FuelType { get; set; }
 
@@ -46,10 +61,25 @@
         [Obsolete("Use FuelEfficiency instead in order to support other measurment systems")]
         public Volume? MixedConsumptionVolume { get; set; }
 
+        private FuelEfficiency? _fuelEfficiency;
+
         /// <summary>
-        /// A UnitsNet quantity, so the value carries its own unit instead of assuming one.
+        /// A UnitsNet quantity, so a value set here carries its own unit. When none is set, the
+        /// obsolete consumption fields are read as liters per 100 kilometers.
         /// </summary>
-        public FuelEfficiency? FuelEfficiency { get; set; }
+        public FuelEfficiency? FuelEfficiency {
+            get {
+#pragma warning disable CS0618
+                double? liters = MixedConsumptionVolume?.Liters ?? (double?)MixedConsumption;
+#pragma warning restore CS0618
+                if (_fuelEfficiency.HasValue || !liters.HasValue) {
+                    return _fuelEfficiency;
+                }
+
+                return UnitsNet.FuelEfficiency.FromLitersPer100Kilometers(liters.Value);
+            }
+            set => _fuelEfficiency = value;
+        }
 
         /// <summary>
         /// Unlike the fuel consumption fields, electric consumption stays a plain decimal with no
@@ -60,7 +90,17 @@
         [Obsolete("Use TankCapacityVolume instead in order to support other measurment systems")]
         public short? TankCapacity { get; set; }
 
-        public Volume? TankCapacityVolume { get; set; }
+        private Volume? _tankCapacityVolume;
+
+        public Volume? TankCapacityVolume {
+#pragma warning disable CS0618
+            get => _tankCapacityVolume ?? LitersOrNull(TankCapacity);
+#pragma warning restore CS0618
+            set => _tankCapacityVolume = value;
+        }
+
+        private static Volume? LitersOrNull(int? liters) =>
+            liters.HasValue ? Volume.FromLiters(liters.Value) : (Volume?)null;
 
         public string EnvironmentalClass { get; set; }
 
